The cosmetic inventory helper repeats the same two bits of bookkeeping in nearly every member. It checks whether the live MetaManager exists in several slightly different ways, which forces null-forgiving operators in the owned-list query. It also rebuilds the "map the asset to its index, then look that index up in one of the manager's lists" step separately for the unlock, equipped and preview lists. I want the manager lookup and the membership check each expressed once, so the ownership and unequip logic read the same way everywhere. Every result callers get today must stay exactly as it is.

Every member of this class starts from MetaManager.instance, and each one handles it a little differently. CanSave tests the instance for truthiness and then reads MetaManager.instance two more times. Find and Owned use the truthiness test inline. ListOwned copies the instance into a nullable local, tests it with the Unity bool conversion and then needs `manager!` twice, because the compiler cannot see that the implicit conversion proves the value is non-null. ApplyTransfer relies on CanSave having checked the instance and then reads MetaManager.instance again into a non-nullable local.

The second repeated piece is the index lookup. The saved lists hold positions in cosmeticAssets, so asking "is this asset in list X" always means `X(manager).Contains(manager.cosmeticAssets.IndexOf(asset))`. Owned writes that for the unlock list. ApplyTransfer does it by hand for the equipped list, keeping an `index` local, and again for the preview list with the same local. These are three copies of one idea with no shared name.

To clean up the manager handling, I add a private Manager property that returns MetaManager.instance when the Unity object is alive and a real null otherwise. Once the fake-null case becomes a true null, ordinary C# null checks work. Pattern matching with `is MetaManager manager` and the `?.` operator become safe to use, and nullable flow analysis understands them. That removes the `!` suppressions in ListOwned. I considered keeping the `MetaManager.instance ? … : …` expression at every call site and just caching it in locals. That would still leave the truthiness-versus-null mismatch that caused the suppressions, so normalising once in a single property is the better fix.

For the membership check, I add a private HasIndex(List<int> indices, MetaManager manager, CosmeticAsset asset) that does the IndexOf followed by Contains. It takes the list itself rather than the field accessor, so call sites read naturally: HasIndex(Unlocks(manager), manager, asset). It also takes the manager explicitly, so ApplyTransfer can reuse the manager it already holds instead of reaching back to the static. I keep the method private and leave Owned as the public-facing wrapper. Other parts of the mod call Owned, IsGiftable, Find, CanSave, ListOwned and ApplyTransfer with their current signatures, and all of those stay unchanged.

In ApplyTransfer, the manager is now taken right after the guard passes, as `Manager!`. CanSave has just confirmed the instance is alive, so this is the one place where the suppression is justified by an earlier check. The ownership test becomes HasIndex on the unlock list, which is exactly what Owned computes. The `index` local goes away because the equipped and preview checks each call HasIndex. The index is recomputed for the preview check after the first CosmeticUnequip. That call changes the equipped list, not cosmeticAssets, so IndexOf still gives the same value as before. The comment about removing the item from the equipped list and then the preview list is still accurate, so it stays as it is.

Behaviour has to be identical, so I trace some cases. Suppose an asset sits at position 7 in cosmeticAssets and the unlock list is [3, 7]. Today Owned evaluates Unlocks(instance).Contains(7) and returns true. With the change, Manager returns the live instance, HasIndex computes IndexOf = 7, and Contains(7) is true. For an asset missing from cosmeticAssets, IndexOf is -1 in both versions, and -1 is never stored, so the result is false either way. When the MetaManager has been destroyed but the static still holds the stale reference, the old Owned returns false from the truthiness test. The new Manager property returns null, so the pattern match fails and Owned returns false again.

Find keeps its linear search and its null result when there is no manager. `Manager?.cosmeticAssets.Find(...)` short-circuits to null exactly where the old conditional produced null. ListOwned still returns Array.Empty when there is no manager or SaveReady is false. The deferred Distinct/Where/Select/Where/OrderBy chain is untouched, so it still reads the unlock list at enumeration time and still skips out-of-range indices. CanSave keeps the same four conditions in the same order, including SemiFunc.IsMainEditor as the last term.

For a give-away, suppose an asset at index 4 is in both the equipped list and the preview list. Today the code computes index 4, sees it in Equipped, unequips with (false, true), sees it in Preview, unequips with (true, true), locks it, and refreshes the local player. After the change the same sequence runs. The only difference is that each membership test goes through HasIndex. A repeated transfer of something already locked still returns true before touching any list, because HasIndex on the unlock list equals receive.

Useful tests would pin four things. Owned must give the same answer for a live manager, a missing asset and a destroyed manager. ListOwned must return an empty sequence before SaveReady is set. ApplyTransfer with receive=false on an equipped and previewed item must call unequip for both lists and then refresh. ApplyTransfer on an id that Find cannot resolve must still return false without touching the save.

@@ -25,34 +25,40 @@
     private static readonly AccessTools.FieldRef<MetaManager, List<int>> Equipped = AccessTools.FieldRefAccess<MetaManager, List<int>>("cosmeticEquipped");
     private static readonly AccessTools.FieldRef<MetaManager, List<int>> Preview = AccessTools.FieldRefAccess<MetaManager, List<int>>("cosmeticEquippedPreview");
 
+    /// <summary>The live manager, or a real null when Unity reports it as missing or destroyed.</summary>
+    private static MetaManager? Manager => MetaManager.instance ? MetaManager.instance : null;
+
+    /// <summary>Maps the asset to its position in cosmeticAssets and checks that index list for it.</summary>
+    private static bool HasIndex(List<int> indices, MetaManager manager, CosmeticAsset asset) =>
+        indices.Contains(manager.cosmeticAssets.IndexOf(asset));
+
     internal static string Id(CosmeticAsset asset) => AssetId(asset);
     /// <summary>
     /// Falls back to the Unity object name when the display name is null or whitespace.
     /// </summary>
     internal static string Name(CosmeticAsset asset) => string.IsNullOrWhiteSpace(asset.assetName) ? asset.name : asset.assetName;
-    internal static bool CanSave => MetaManager.instance && SaveReady(MetaManager.instance) &&
-        SaveAllowed(MetaManager.instance) && SemiFunc.IsMainEditor();
+    internal static bool CanSave => Manager is MetaManager manager && SaveReady(manager) &&
+        SaveAllowed(manager) && SemiFunc.IsMainEditor();
 
     /// <summary>
     /// Linear search that returns the first matching asset, or null when there is no manager or no
     /// match.
     /// </summary>
-    internal static CosmeticAsset? Find(string id) => MetaManager.instance
-        ? MetaManager.instance.cosmeticAssets.Find(asset => asset && Id(asset) == id)
-        : null;
+    internal static CosmeticAsset? Find(string id) =>
+        Manager?.cosmeticAssets.Find(asset => asset && Id(asset) == id);
 
-    internal static bool Owned(CosmeticAsset asset) => MetaManager.instance &&
-        Unlocks(MetaManager.instance).Contains(MetaManager.instance.cosmeticAssets.IndexOf(asset));
+    internal static bool Owned(CosmeticAsset asset) => Manager is MetaManager manager &&
+        HasIndex(Unlocks(manager), manager, asset);
 
     /// <summary>Returns persisted unlocks that can be given as a gift.</summary>
     /// <remarks>Unlocks are stored as indices into the asset list. Duplicate and
     /// out-of-range indices are skipped, and the result is sorted by name.</remarks>
     internal static IEnumerable<CosmeticAsset> ListOwned()
     {
-        MetaManager? manager = MetaManager.instance;
+        MetaManager? manager = Manager;
         // Returns an empty list until the save has been loaded.
-        if (!manager || !SaveReady(manager!)) return Array.Empty<CosmeticAsset>();
-        List<CosmeticAsset> assets = manager!.cosmeticAssets;
+        if (manager == null || !SaveReady(manager)) return Array.Empty<CosmeticAsset>();
+        List<CosmeticAsset> assets = manager.cosmeticAssets;
         // The query is deferred, so each enumeration reads the unlock list as it is at that
         // moment.
         return Unlocks(manager)
@@ -71,19 +77,18 @@
     {
         CosmeticAsset? asset = Find(id);
         if (!asset || !CanSave) return false;
+        MetaManager manager = Manager!;
         // A cosmetic already in the requested state counts as success, so repeating a transfer
         // changes nothing.
-        if (Owned(asset!) == receive) return true;
-        MetaManager manager = MetaManager.instance;
+        if (HasIndex(Unlocks(manager), manager, asset!) == receive) return true;
         if (receive) return manager.CosmeticUnlock(asset);
 
         // When giving the item away, it is removed from the equipped list and then from the
         // preview list before being locked. The local player is refreshed only if it was actually
         // wearing the item.
-        int index = manager.cosmeticAssets.IndexOf(asset!);
-        bool equipped = Equipped(manager).Contains(index);
+        bool equipped = HasIndex(Equipped(manager), manager, asset!);
         if (equipped) manager.CosmeticUnequip(asset, false, true);
-        if (Preview(manager).Contains(index)) manager.CosmeticUnequip(asset, true, true);
+        if (HasIndex(Preview(manager), manager, asset!)) manager.CosmeticUnequip(asset, true, true);
         if (!manager.CosmeticLock(asset)) return false;
         if (equipped) manager.CosmeticPlayerUpdateLocal(true, true);
         return true;
